When a typed handle helper is given a native slot that was never filled or has already been freed, it fails with a generic uninitialized-handle error that does not say which kind of slot was empty. The error for mapping an already mapped native object is equally bare: it names neither the object that was refused nor the requested handle type. Both mistakes come from wrong native lifetimes, so the message is often the only clue. Make these messages specific. The exception types must stay as they are, and successful calls must behave as before.

The typed free and lookup helpers for AnimableObject, AnimationContainer, the resource listener receiver and AnimationTrack.Listener all begin with the same step. They read a pointer-sized value from the slot, wrap it in an IntPtr and cast it straight to GCHandle. Nothing looks at the value first, so the only protection against an empty slot is the check the runtime makes inside that cast.

That check does fire: the conversion refuses a zero IntPtr with an InvalidOperationException. The trouble is what it can say. The runtime sees a bare number, so its message can only state that a handle is not initialized. It cannot know whether the slot belonged to an animable object, a container or a listener, nor that in this code a zero most likely means a free that ran twice or a lookup that came too early.

An empty slot is a state these helpers produce themselves. Each free helper writes null back after calling Free, precisely so that later use fails cleanly instead of reaching a recycled handle. The failure is therefore deliberate, and it deserves a message written for it. The four free helpers carry DebuggerStepThrough as well, so a debugger tends not to linger in the method where the problem surfaces, which makes the text matter more.

I want one private method that turns the stored IntPtr into a GCHandle and takes the expected managed type as a second argument. If the value is zero, it throws an InvalidOperationException that names the type and gives the two possible causes. Otherwise it performs the same cast as today. All ten sites can call it and keep their own slot read, Free call, nulling and Target cast. Repeating the check at each site would mean ten copies of one sentence, which would soon drift apart.

Take a lookup through GetAnimableObjectFromHandle on a slot holding zero. At present the cast throws InvalidOperationException with the runtime's general wording. With the check in place it is still an InvalidOperationException, but the message reads: The native slot for Mogre.AnimableObject holds no GCHandle. It was never allocated or has already been freed. A second FreeAnimationContainerHandle on one slot gives the same sentence with Mogre.AnimationContainer in it. For the nested listener type, FullName yields Mogre.AnimationTrack+Listener, which is still perfectly recognisable.

I considered returning null for an empty slot, as GetClrHandleTarget does. That would hide the lifetime mistake and push the failure to wherever the null is first used, and a free helper has nothing to return anyway. It would also change what callers get. Keeping the exception type means any catch clause written for the present behaviour still matches, and only the text differs.

I also considered rewording the failure when a handle targets an object of the wrong type. The runtime's InvalidCastException already names both the actual and the requested type, so a custom message would add very little. The direct cast of Target stays in every lookup, and a null target still comes back as null. Stale nonzero values are likewise out of reach: a copied slot whose handle was freed elsewhere cannot be recognised from the number alone, so I make no claim to detect that.

The other weak message is in MapClrHandleWithType. When the slot is occupied it throws a plain System.Exception saying only that _MapToCLRObject was called on a already mapped native object. It has the rejected value and the requested GCHandleType in hand and mentions neither. In a program that maps many wrapper types, those are the first two facts anyone would want, and the grammar slip can be put right at the same time.

Say the slot holds a handle to the string b and the call passes the string c with GCHandleType.Weak. The present text is the fixed sentence. The new text says that the slot already holds a handle, so System.String was not mapped as Weak. A null value has no type to ask for, so it is described by the word null; calling GetType on it would replace the intended error with a NullReferenceException.

It is tempting to name the object already mapped too, by following the stored handle to its Target. I am leaving that out on purpose. A nonzero slot is not proof of a live handle: the value could be left over from one that was released, and following it while reporting an error could return an unrelated object or fail in a far worse way. The rejected object is a safe managed reference, so describing only that keeps the error path dependable. The exception must also remain exactly System.Exception, because an existing test asserts that type and xUnit's Assert.Throws does not accept derived ones.

Some details have to follow. The conversion from IntPtr to GCHandle is security critical on the .NET Framework, so the shared method carries SecurityCritical; the lookups are SecuritySafeCritical and may call it. The System types are written out in full, as the existing throw does, to avoid clashing with the imported namespaces. The comment in GetClrHandleTarget says the typed lookups convert the stored value without checking it, which stops being true, so it needs new wording, though its code does not change.

Tests should pin a few things. A zeroed slot passed to a typed lookup should throw InvalidOperationException with the expected type name in the message, and freeing the same slot twice should do likewise on the second call. An allocated slot should still return the very same object through both lookup variants. For MapClrHandleWithType, the second mapping should throw exactly System.Exception, mention System.String and Weak for the example above, and leave the first target in place; a null value should produce the same exception type.

@@ -92,19 +92,39 @@
 	internal unsafe static void FreeAnimableObjectHandle(du* handle)
 	{
 		// Rebuilds the GCHandle from the stored value and frees it. Free must run once per Alloc.
-		// The slot is then nulled, so a later conversion fails on the zero value instead of
-		// reaching a recycled handle.
-		var h = (GCHandle)new IntPtr(*((char**)handle));
+		// The slot is then nulled, so a later free or lookup is reported as an empty slot instead
+		// of reaching a recycled handle.
+		var h = ReadStoredHandle(new IntPtr(*((char**)handle)), typeof(Mogre.AnimableObject));
 		h.Free();
 		*((char**)handle) = null;
 	}
 	
+	/// <summary>
+	/// Converts a value read from a native slot back into its GCHandle, for the typed free and
+	/// lookup helpers. expected is the managed type the slot is meant for and is used only to name
+	/// the slot in the error message.
+	/// </summary>
+	[SecurityCritical()]
+	private static GCHandle ReadStoredHandle(IntPtr stored, System.Type expected)
+	{
+		// The bare conversion also throws InvalidOperationException for zero, but it cannot tell
+		// which kind of slot was empty. A stale nonzero value is not detected here.
+		if (stored == IntPtr.Zero)
+		{
+			throw new System.InvalidOperationException(
+				"The native slot for " + expected.FullName + " holds no GCHandle. " +
+				"It was never allocated or has already been freed.");
+		}
+		return (GCHandle)stored;
+	}
+	
 	[SecuritySafeCritical()]
 	internal unsafe static Mogre.AnimableObject GetAnimableObjectFromHandle(du* handle)
 	{
 		// Target is cast to AnimableObject. A handle that holds another type throws
-		// InvalidCastException, and a null target comes back as null.
-		var h = (GCHandle)new IntPtr(*((char**)handle));
+		// InvalidCastException, and a null target comes back as null. An empty slot throws
+		// InvalidOperationException naming AnimableObject.
+		var h = ReadStoredHandle(new IntPtr(*((char**)handle)), typeof(Mogre.AnimableObject));
 		return (Mogre.AnimableObject)h.Target;
 	}
 	
@@ -113,7 +133,7 @@
 	{
 		// Same lookup and cast as GetAnimableObjectFromHandle, with the same exceptions on a wrong
 		// type or an emptied slot.
-		var h = (GCHandle)new IntPtr(*((char**)handle));
+		var h = ReadStoredHandle(new IntPtr(*((char**)handle)), typeof(Mogre.AnimableObject));
 		return (Mogre.AnimableObject)h.Target;
 	}
 	
@@ -661,9 +681,9 @@
 	[DebuggerStepThrough()]
 	internal unsafe static void FreeAnimationContainerHandle(pu* handle)
 	{
-		// Frees the container handle and nulls the slot. A second call on the same slot fails at
-		// the conversion rather than freeing another handle.
-		var h = (GCHandle)new IntPtr(*((char**)handle));
+		// Frees the container handle and nulls the slot. A second call on the same slot is
+		// reported as an empty slot rather than freeing another handle.
+		var h = ReadStoredHandle(new IntPtr(*((char**)handle)), typeof(Mogre.AnimationContainer));
 		h.Free();
 		*((char**)handle) = null;
 	}
@@ -672,14 +692,15 @@
 	internal unsafe static Mogre.AnimationContainer GetAnimationContainer(pu* handle)
 	{
 		// Casts Target to AnimationContainer. A wrong type throws InvalidCastException.
-		var h = (GCHandle)new IntPtr(*((char**)handle));
+		// An empty slot throws InvalidOperationException naming AnimationContainer.
+		var h = ReadStoredHandle(new IntPtr(*((char**)handle)), typeof(Mogre.AnimationContainer));
 		return (Mogre.AnimationContainer)h.Target;
 	}
 	
 	[SecuritySafeCritical()]
 	internal unsafe static Mogre.AnimationContainer GetAnimationContainerSafe(pu* handle)
 	{
-		var h = (GCHandle)new IntPtr(*((char**)handle));
+		var h = ReadStoredHandle(new IntPtr(*((char**)handle)), typeof(Mogre.AnimationContainer));
 		return (Mogre.AnimationContainer)h.Target;
 	}
 	
@@ -697,8 +718,8 @@
 	internal unsafe static void FreeResourceListenerHandle(uq* handle)
 	{
 		// Frees the listener handle and clears the slot, matching one earlier
-		// AllocResourceListenerHandle.
-		var h = (GCHandle)new IntPtr(*((char**)handle));
+		// AllocResourceListenerHandle. An empty slot throws InvalidOperationException.
+		var h = ReadStoredHandle(new IntPtr(*((char**)handle)), typeof(Mogre.IResource_Listener_Receiver));
 		h.Free();
 		*((char**)handle) = null;
 	}
@@ -1358,7 +1379,7 @@
 	internal unsafe static object GetClrHandleTarget(CLRHandle* handle)
 	{
 		// An empty slot yields null rather than an exception, unlike the typed lookups above,
-		// which convert the stored value without checking it.
+		// which report an empty slot with an InvalidOperationException.
 		if (*((long*)handle) == 0L)
 		{
 			return null;
@@ -1421,7 +1442,12 @@
 		}
 		else
 		{
-			throw new System.Exception("_MapToCLRObject was called on a already mapped native object.");
+			// Only the rejected object is described. The stored handle is not followed, because a
+			// nonzero slot may hold a stale value.
+			string rejected = value == null ? "null" : value.GetType().FullName;
+			throw new System.Exception(
+				"_MapToCLRObject was called on an already mapped native object: " +
+				"the slot already holds a handle, so " + rejected + " was not mapped as " + handleType + ".");
 		}
 	}
 	
@@ -1472,7 +1498,7 @@
 	internal unsafe static void FreeAnimationTrackListenerHandle(pr* handle)
 	{
 		// Frees the listener handle and nulls the slot, mirroring the other Free helpers.
-		var h = (GCHandle)new IntPtr(*((char**)handle));
+		var h = ReadStoredHandle(new IntPtr(*((char**)handle)), typeof(Mogre.AnimationTrack.Listener));
 		h.Free();
 		*((char**)handle) = null;
 	}
@@ -1481,14 +1507,15 @@
 	internal unsafe static Mogre.AnimationTrack.Listener GetAnimationTrackListener(pr* handle)
 	{
 		// Casts Target to AnimationTrack.Listener. Another type throws InvalidCastException.
-		var h = (GCHandle)new IntPtr(*((char**)handle));
+		// An empty slot throws InvalidOperationException naming the listener type.
+		var h = ReadStoredHandle(new IntPtr(*((char**)handle)), typeof(Mogre.AnimationTrack.Listener));
 		return (Mogre.AnimationTrack.Listener)h.Target;
 	}
 	
 	[SecuritySafeCritical()]
 	internal unsafe static Mogre.AnimationTrack.Listener GetAnimationTrackListenerSafe(pr* handle)
 	{
-		var h = (GCHandle)new IntPtr(*((char**)handle));
+		var h = ReadStoredHandle(new IntPtr(*((char**)handle)), typeof(Mogre.AnimationTrack.Listener));
 		return (Mogre.AnimationTrack.Listener)h.Target;
 	}
 
